In the QACTION level signal action block, `PropertyTexts` spells out the full label lookup and pair construction for each of its three entries, and repeats the millisecond formatting for both the duration and the delay. Please reduce this duplication so the way a time value is shown is decided in one place and the two cannot drift apart. The displayed labels, values and order must stay exactly as they are.

`PropertyTexts` takes the entries of the base class and appends three more: level, release time and mechanical delay. Each one builds a `KeyValuePair<String, String>` by hand around a `TelrevanPropertyFactory.GetText` call. The last two also repeat the same `String.Format("{0}{1}", ...)` with a second lookup of `MILLI_SECOND`. The only things that really differ are the text key and the value, and they are buried in long statements. That matters here because the pairing is not obvious: `Duration` goes under `RELEASE_TIME` and `Delay` under `MECHANICAL_DELA`, so a swapped value would be easy to overlook.

I want two small private static helpers. One turns a text key and a finished value into a pair, and the other does the same for a number of milliseconds, appending the unit text and delegating to the first. The getter then reads as three short calls where key and property stand side by side. A single helper taking a format string would be possible, but it would leave the unit lookup at both time entries, which is the duplication most likely to drift. Looping over a table of keys and values would be heavier than three entries deserve, and the level has a percent sign rather than a unit text anyway.

The output has to be identical. Take level 60, duration 300 and delay 0, and suppose the unit text resolves to "ms". Today the appended values are "60%", "300ms" and "0ms", in that order, under the `LEVEL`, `RELEASE_TIME` and `MECHANICAL_DELA` labels. With the helpers, the level call formats "60%" and passes it on, and the two time calls format 300 and 0 with the same `"{0}{1}"` pattern, so the same three strings come out in the same order. A delay of 0 is an ordinary case, since the automatic talk-by-level code constructs this block with exactly that value, and it must keep showing as zero rather than being left out. I keep `String.Format` instead of switching to concatenation, so number formatting follows the same path as before.

One detail does shift: for the time entries, the unit text is now looked up before the label, because the value is finished before the pair is built. As `GetText` is probably a plain resource lookup, that makes no difference to the result, but it is worth knowing. The unit is still fetched on every call and never stored, so if the texts can change while the program runs, the entries keep following them.

The comment about the labels stays beside the calls it explains, while the remark about the unit text belongs with the helper that now applies it. A test should pin the last three pairs for distinct delay and duration values, say 20 and 300, so that an exchange of the two would show up, and should include a zero delay.

@@ -41,6 +41,25 @@
 
         }
 
+        /// <summary>
+        /// Pairs the display text registered under textName with an already formatted value.
+        /// </summary>
+        private static KeyValuePair<String, String> CreatePropertyText(String textName, String value)
+        {
+            return new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText(textName), value);
+        }
+
+        /// <summary>
+        /// Same as CreatePropertyText, for a time value. The value is followed by the MILLI_SECOND
+        /// unit text rather than a fixed suffix.
+        /// </summary>
+        private static KeyValuePair<String, String> CreateMilliSecondPropertyText(String textName, Int32 milliSeconds)
+        {
+            String value = String.Format("{0}{1}", milliSeconds, TelrevanPropertyFactory.GetText("MILLI_SECOND"));
+
+            return CreatePropertyText(textName, value);
+        }
+
         public override Boolean Compare(ISignalActionBlock other)
         {
             QActionLevelSignalActionBlock block = other as QActionLevelSignalActionBlock;
@@ -82,12 +101,11 @@
             {
                 List<KeyValuePair<String, String>> result = base.PropertyTexts.ToList();
 
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("LEVEL"), String.Format("{0}%", this.Level)));
+                result.Add(CreatePropertyText("LEVEL", String.Format("{0}%", this.Level)));
                 // Duration is labelled with the RELEASE_TIME text and Delay with the
-                // MECHANICAL_DELA text. Both are followed by the MILLI_SECOND unit text rather
-                // than a fixed suffix.
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("RELEASE_TIME"), String.Format("{0}{1}", this.Duration, TelrevanPropertyFactory.GetText("MILLI_SECOND"))));
-                result.Add(new KeyValuePair<String, String>(TelrevanPropertyFactory.GetText("MECHANICAL_DELA"), String.Format("{0}{1}", this.Delay, TelrevanPropertyFactory.GetText("MILLI_SECOND"))));
+                // MECHANICAL_DELA text.
+                result.Add(CreateMilliSecondPropertyText("RELEASE_TIME", this.Duration));
+                result.Add(CreateMilliSecondPropertyText("MECHANICAL_DELA", this.Delay));
 
                 return result;
             }
